A caller that saves a new line and also holds its screenshot cannot finish the job in one step. The line's code is known only from the server's answer, so the caller has to dig it out of the returned object and then send the image separately. Updating a line has the same awkwardness. Let callers hand over the screenshot together with the line when saving or updating, have it go to the line the server returned, and tell them separately whether the image was accepted. Saving and updating without a screenshot must behave as today.

Both write paths end the same way today. When the answer is not null and Sucesso is true, the code serialises response.Objeto to JSON, reads it back as a Linha, maps that to a LinhaOV and stores it under a key made from Codigoempresa and Codigo. The caller then receives only the RespostaComando. The typed line, with the two codes in it, exists for a moment inside the method and is then lost to whoever asked for the save.

That matters as soon as there is an image to send. The screenshot update needs a company code and a line code, and for a brand new line the caller has no code until the server answers. It has to repeat the JSON round trip on Objeto itself, or know its runtime type, before making the second call. The service already knows how to do that conversion, so it is the natural place to join the two steps.

The smallest shape that fits is an overload of SalvarLinha and one of AtualizarLinha that also take the screenshot bytes. Each calls the existing form first, so the command, the cache refresh and the log entry stay in one place, and then passes the answer on for the image. The existing forms keep their signatures, and a call with one argument for save or two for update still binds to them.

I consider asking callers to put the image on the LinhaOV before saving. Whether the save endpoint stores an image carried that way is the server's business and would have to be checked, and the service has a dedicated screenshot call for this job. Going through that call relies on behaviour the service already offers and asks nothing new of the endpoints or of the command objects.

The next question is how to report the second outcome. There are two answers: the RespostaComando for the line and a bool for the image. Folding a refused image into the RespostaComando would make a saved line look unsaved, and a caller might then save it again. An out bool named screenshotAtualizado keeps the two apart, and the returned response is exactly the one the plain form gives.

The flag is true only when the image post itself returns true. It is false when the line was not saved, when the response is null, when no image was given, and when the server refuses the image. The caller can tell these apart from what it already has: the response shows whether the line went through, and it knows whether it passed an image. A separate enumeration for those cases seems more than this needs.

A null screenshot means there is nothing to send, so the second post is skipped. That is the friendlier reading for an editor that may or may not have captured an image, and it avoids overwriting a stored one by accident. An empty array is different: it is a value the caller chose, so it goes through unchanged. Anyone who wants to send null deliberately can still call the screenshot update directly.

The codes must come from the server's line and not from the LinhaOV that was sent. The comment beside the save path already makes this point for the cache key, and it holds for the image too. For a new line the sent object cannot hold the final code. For an update the two are probably equal, but if the server ever answers with another code, the image should follow the line that now exists.

To share the conversion I move the JSON round trip and the Mapper.Map call into a private ConverterLinha, which both write paths and the image step use. Otherwise the same three statements would stand in three places. The explanation of why the round trip exists moves with the code, and the comment in the update path stays accurate because it still refreshes the cache as SalvarLinha does.

The overloads convert the answer a second time: once inside the plain form for the cache, once to find the codes. I accept that. Avoiding it would mean threading the converted line out through another private variant of each write method, which is more structure than the saving deserves. It happens only when an image is supplied and the line was saved, next to two remote calls that probably cost far more.

Take a new line for company 3 that the server stores as code 57. At present the save caches the line under the key for 3 and 57 and returns the response, and the caller must unwrap Objeto to learn 57 before sending its image. With the overload, the same save happens, then the image is posted for company 3 and line 57, and screenshotAtualizado is whatever that post returns. The file's opening comment says a screenshot update patches the cached copy if one exists, and here one has just been stored.

Now take an update whose answer has Sucesso false. Today the response comes back and the cache is left alone, and a careless caller could still send the image for a line that was not updated. In the overload the check on Sucesso stops before any conversion, no image is posted, and the caller gets the same failed response with screenshotAtualizado false.

One case deserves plain words in the documentation. The two posts are not a transaction. If the image post throws, the exception reaches the caller although the line is already stored, and the response is lost with it. I do not catch it, because swallowing it would hide a communication failure behind an ordinary false. A caller that needs the response at all costs can keep making the two calls separately. Callers probably reach the service through its contract, and whether that should expose the overloads has to be checked; on the class itself they are purely additive.

Tests should use a fake client and cache. They should pin that a successful save with an image posts the screenshot with the returned code even when the sent line carries a different one, that a failed or null answer and a null image cause no second post, and that a refused image leaves the response successful while the flag is false. The same cases apply to update, plus one showing codigoUsuario still reaches its command. The plain forms should each still make one post and one cache store on success.

@@ -3,7 +3,9 @@
  * IClienteGenerico. After a successful write it keeps the cached LinhaOV for that line in step.
  * Save and update turn the returned object into a Linha, map it to LinhaOV and store it under the
  * key GerarChaveCache builds from the company and line codes. A screenshot update patches the
- * cached copy only if one already exists. Clone, activate and delete only post their command and
+ * cached copy only if one already exists. Save and update also have a form that takes the
+ * screenshot along with the line: once the line is stored, the image is sent for the company and
+ * line codes that the server returned. Clone, activate and delete only post their command and
  * return the server's answer.
  */
 #region Imports
@@ -77,12 +79,7 @@
             // A null or unsuccessful response is returned as is and leaves the cache alone.
             if (response != null && response.Sucesso)
             {
-                // The JSON round trip turns Objeto, whatever its runtime type, into a Linha that
-                // AutoMapper can map.
-                string jsonLinha = response.Objeto.ToJson();
-                Linha linha = jsonLinha.FromJson<Linha>();
-
-                LinhaOV linhaCache = Mapper.Map<Linha, LinhaOV>(linha);
+                LinhaOV linhaCache = ConverterLinha(response);
                 // The key comes from the mapped line's Codigoempresa and Codigo rather than from
                 // the LinhaOV that was sent, so the cached copy reflects what the server returned.
                 _cache.Adicionar(GerarChaveCache.GestaoLinhasGerarChaveLinha(linhaCache.Codigoempresa, linhaCache.Codigo), linhaCache);
@@ -96,6 +93,22 @@
         }
 
         /// <summary>
+        /// Saves the line and then sends its screenshot for the codes the server returned, so the
+        /// caller does not need to know the code of a new line beforehand. The response is the one
+        /// of the save alone; screenshotAtualizado tells whether the image was accepted too. It is
+        /// false when the line was not saved or when screenshot is null, and then no image is sent.
+        /// The two posts are independent: if the second one throws, the line is already saved.
+        /// </summary>
+        public RespostaComando SalvarLinha(LinhaOV linhaOV, byte[] screenshot, out bool screenshotAtualizado)
+        {
+            RespostaComando response = SalvarLinha(linhaOV);
+
+            screenshotAtualizado = EnviarScreenshotDaResposta(response, screenshot);
+
+            return response;
+        }
+
+        /// <summary>
         /// Returns the integer that the ClonarLinha endpoint posts back; isCloneOrigem is passed
         /// through unchanged.
         /// </summary>
@@ -123,10 +136,7 @@
             // the command.
             if (response != null && response.Sucesso)
             {
-                string jsonLinha = response.Objeto.ToJson();
-                Linha linha = jsonLinha.FromJson<Linha>();
-
-                LinhaOV linhaCache = Mapper.Map<Linha, LinhaOV>(linha);
+                LinhaOV linhaCache = ConverterLinha(response);
                 _cache.Adicionar(GerarChaveCache.GestaoLinhasGerarChaveLinha(linhaCache.Codigoempresa, linhaCache.Codigo), linhaCache);
               
                 Logger.Info($"[AtualizarLinha] -> Código {linhaCache.Codigo} - Rotogramas {linhaCache.Rotogramas.Count} - Enlaces {linhaCache.LinhasEnlaces.Count} ", TipoInfoLogger.Geral);
@@ -138,6 +148,22 @@
         }
 
         /// <summary>
+        /// Updates the line and then sends its screenshot for the codes the server returned. The
+        /// response is the one of the update alone; screenshotAtualizado tells whether the image was
+        /// accepted too. It is false when the line was not updated or when screenshot is null, and
+        /// then no image is sent. The two posts are independent: if the second one throws, the line
+        /// is already updated.
+        /// </summary>
+        public RespostaComando AtualizarLinha(LinhaOV linhaOV, int codigoUsuario, byte[] screenshot, out bool screenshotAtualizado)
+        {
+            RespostaComando response = AtualizarLinha(linhaOV, codigoUsuario);
+
+            screenshotAtualizado = EnviarScreenshotDaResposta(response, screenshot);
+
+            return response;
+        }
+
+        /// <summary>
         /// Only posts the command; the cached LinhaOV for the line is left as it was.
         /// </summary>
         public RespostaComando AtivarLinha(int codigoLinha)
@@ -157,6 +183,37 @@
         }
 
         /// <summary>
+        /// Sends the screenshot for the line contained in a successful save or update response.
+        /// Returns false without posting anything when there is no image or no stored line.
+        /// </summary>
+        private bool EnviarScreenshotDaResposta(RespostaComando response, byte[] screenshot)
+        {
+            if (screenshot == null || response == null || !response.Sucesso)
+            {
+                return false;
+            }
+
+            // The codes come from the returned line: the one that was sent may be new and have no
+            // final code yet.
+            LinhaOV linha = ConverterLinha(response);
+
+            return AtualizaScreenshotLinha(screenshot, linha.Codigoempresa, linha.Codigo);
+        }
+
+        /// <summary>
+        /// Reads the line that a successful save or update response carries in Objeto.
+        /// </summary>
+        private static LinhaOV ConverterLinha(RespostaComando response)
+        {
+            // The JSON round trip turns Objeto, whatever its runtime type, into a Linha that
+            // AutoMapper can map.
+            string jsonLinha = response.Objeto.ToJson();
+            Linha linha = jsonLinha.FromJson<Linha>();
+
+            return Mapper.Map<Linha, LinhaOV>(linha);
+        }
+
+        /// <summary>
         /// Disposes the client given to the constructor and drops the cache reference, so any later
         /// call here works with a disposed client and a null cache.
         /// </summary>
